The circle size and the two leave-popup font sizes on a participant row take any double. NaN, infinities, zero and negative numbers are stored and announced to the view. WPF cannot use them as a width, height or font size, so the row's avatar or name can silently vanish or keep a stale look. Assigning NaN also raises a change notification on every assignment, even when NaN is already stored.

A size that is not a finite number above zero should be refused, and the row should keep its last good value. Real size changes should still notify as they do today.

Each of the three double properties, CircleWidthAndHeight, RxNameFirstCharFontSizeLeavePopup and RxParticipantNameFontSizeLeavePopup, follows the same pattern as every other setter here. It compares with !=, stores the value and raises PropertyChanged. Nothing checks that the value is usable as a size. The doc comment on CircleWidthAndHeight even states one symptom. NaN never equals itself, so assigning NaN raises PropertyChanged every time, even when NaN is already stored.

These values feed the item template's circle Width and Height and two FontSize bindings. WPF validates those targets. FontSize must be above zero. Width and Height reject negatives and infinities, and they read NaN as Auto. A circle whose size collapses to Auto no longer matches its CircleRadius and loses its shape. So a bad value from a layout calculation gets stored, announced, and then probably rejected by the binding with only a trace message. The row can show nothing or a default size, and the model keeps reporting the bad number.

I want one rule for all three: a size must be finite and greater than zero. I put that rule in a small private static helper, IsUsableSize. The three setters then share one definition rather than three copies of the same condition. The helper tests double.IsNaN and double.IsInfinity explicitly, even though NaN > 0 is already false. That keeps the intent readable, and positive infinity would otherwise pass the > 0 test.

When a value fails the check, the setter returns at once. Nothing is stored and PropertyChanged is not raised, so the last accepted value stays and the view stays consistent with the model. I do not throw. These setters probably run on engine notification paths or during binding updates, where an exception could take down the dispatcher over a cosmetic value. I also do not clamp to some minimum, because that would invent a size nobody asked for. Keeping the previous value is the least surprising choice.

Two examples. Take CircleWidthAndHeight at 30, then assign double.NaN twice. Today each assignment stores NaN and raises PropertyChanged, so the view is told twice about a value it cannot use. With the guard, both assignments return early, the getter still reads 30 and no event fires. Now take RxParticipantNameFontSizeLeavePopup at 14 and assign 0. Today the field becomes 0 and PropertyChanged fires for a font size WPF refuses. With the guard it stays 14 and nothing is raised. Assigning 16 afterwards still stores 16 and raises once, as before.

One edge needs care. The backing fields start at the default 0, which the new rule would itself refuse. I leave that untouched, so a fresh item still reads 0 until a caller sets a real size. Rejecting zero also means a caller can no longer reset a size to 0 through the setter. No caller appears to do that: the attendee update paths I know of only touch visibility, host and self flags and the first-letter text. The valid path is unchanged, so an equal valid value still raises nothing.

Some comments have to change. The NaN sentence on CircleWidthAndHeight becomes false, so I rewrite it to describe the refusal. The file header says every setter only compares, stores and raises, so it gains a sentence about the three size setters validating first. The other properties, including CornerRadius and Thickness, are outside this change and keep their present behaviour.

A test should pin down several cases. NaN, positive and negative infinity, zero and a negative number each leave the stored size as it was and raise no PropertyChanged, and this holds for all three properties. A repeated NaN assignment no longer fires at all. double.Epsilon is accepted, since it is finite and above zero. A valid new value still fires exactly once with the property's exact name, and a repeated equal valid value fires nothing.

@@ -3,8 +3,9 @@
  * flags) alongside the look values its item template binds to: circle size, radius and border,
  * font sizes, brushes and a set of Visibility switches. Every property follows one pattern: a
  * private backing field, a getter, and a setter that compares, stores and then raises
- * PropertyChanged under the property's name as a literal string. Binding refreshes come only from
- * these setters, so writing a backing field directly leaves the view stale.
+ * PropertyChanged under the property's name as a literal string. The circle size and the two font
+ * size setters first drop any value that is not finite and above zero. Binding refreshes come only
+ * from these setters, so writing a backing field directly leaves the view stale.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Sizes bound to Width, Height and FontSize must be finite and above zero. NaN, either
+        /// infinity, zero and negative values are refused, so the template never receives a size
+        /// it cannot draw.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         private string _ParticipantName;
         public string ParticipantName
         {
@@ -167,8 +178,9 @@
         }
 
         /// <summary>
-        /// Doubles compare exactly. Because NaN never equals itself, assigning NaN raises
-        /// PropertyChanged every time, even when NaN is already stored.
+        /// Doubles compare exactly. A value that is NaN, infinite, zero or negative is ignored:
+        /// the stored size stays and PropertyChanged is not raised. The font sizes below behave
+        /// the same way.
         /// </summary>
         private double _CircleWidthAndHeight;
         public double CircleWidthAndHeight
@@ -176,6 +188,11 @@
             get { return _CircleWidthAndHeight; }
             set
             {
+                // An unusable size is dropped and the last accepted value stays.
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
                 if (value != _CircleWidthAndHeight)
                 {
                     _CircleWidthAndHeight = value;
@@ -207,6 +224,10 @@
             get { return _RxNameFirstCharFontSizeLeavePopup; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
                 if (value != _RxNameFirstCharFontSizeLeavePopup)
                 {
                     _RxNameFirstCharFontSizeLeavePopup = value;
@@ -221,6 +242,10 @@
             get { return _RxParticipantNameFontSizeLeavePopup; }
             set
             {
+                if (!IsUsableSize(value))
+                {
+                    return;
+                }
                 if (value != _RxParticipantNameFontSizeLeavePopup)
                 {
                     _RxParticipantNameFontSizeLeavePopup = value;
